The screen lock tests for the Android head can pass when the behaviour they describe is broken. One says the lock comes back two seconds after MainActivity resumes, yet a lock that returns at once also passes. "Off while covered" is checked at a single instant, and a lock still due from the start could be mistaken for one taken by a later resume or by a mini-app's request. Make these tests fail in such cases, and also cover the main screen being covered a second time after the lock has returned. Keep every present check.

The pause and resume test takes the screen lock service, checks that it is activated, opens a text file so that its viewer covers MainActivity, checks that the lock is off, presses back and waits for the lock to return. The sequence is right. The trouble is that most of its checks look at one moment or only set an upper limit, so several wrong behaviours satisfy them as easily as the right one.

The clearest gap is the delay. The comment says the lock comes back two seconds after resuming, but the only check on that is a RunUntil with a limit of 5000. Suppose MainActivity takes the lock at 0 ms after the resume: the condition already holds, RunUntil returns true and the test passes. At 2000 ms it passes too. The test cannot tell these apart, although the delay is the very thing the comment describes.

The second gap is where the returning lock comes from. The start brings MainActivity to the top as well, so it probably counts as a resume and sets its own two-second wait, even though the lock is already held by then. If so, take a start at 0, the viewer opened at 200 ms and back pressed at 400 ms. A lock arriving at 2000 ms would belong to the start, yet the present test accepts it as proof of the later resume, even if that resume did nothing at all.

The mini-app test has the same exposure. It checks that the lock is off, sends the ScreenLock call and then expects the lock to be on. A wait left over from the start could in principle switch it on between those two checks and hide a bridge call that reports success without reaching the service. That test also never checks that the lock was on before the page opened, so its first check would be satisfied by a head that never takes the lock.

I deal with both by giving the lock tests a common starting point. HeldScreenLock resolves the service, asserts that it is activated, and then runs the device for 3000 ms while asserting that the lock stays on. Once it returns, anything due from the start has had its two seconds and another one to spare. The assertion that MainActivity holds the lock as soon as it is on top moves in there with its comment, so the pause test keeps it and the mini-app test gains it.

To say that something stays a certain way I need no new device feature. RunUntil returns whether its condition came true within the limit, so waiting for the opposite state and negating the result is enough. With the lock expected off for 1000 ms, a lock that returns at 0 makes RunUntil true, LockStays false, and the test fails. With a lock that returns at 2000, RunUntil gives up at 1000 and returns false, LockStays is true, and the following wait of up to 5000 sees the lock arrive.

I considered measuring the elapsed time and comparing it with 2000 directly. That ties the test to how quickly the device notices the resume and would probably be fragile on a slow machine. Checking only the first half of the delay leaves a full second of margin below, and the existing 5000 limit leaves room above. It will not catch a delay that drifts from 2000 to 1500, which I accept; it does catch a missing one.

While the viewer is open I also hold the off state for 3000 ms. The single check right after the viewer appears says nothing about a lock that comes back under the person's hands a moment later. Since the starting wait has already run out by then, a lock appearing in that window is a fault of the covered state and not a remainder of the start.

The resume also has to be a real one. The present wait accepts any MainActivity on top, including a freshly created one, which would take the lock because it is new and not because it resumed. I keep the instance that is on top before the viewer opens, check that it is still among the device's activities while covered, and wait for that same instance after pressing back. This is stricter than the type check it replaces, because the instance is first asserted to be a MainActivity.

One sequence has no coverage: covering the screen again after the lock has returned by way of the delay. The lock the first cover releases is the one from the start, which may be taken along a different path. A separate test runs two rounds of opening the note and going back, so the second release acts on the lock that the first resume brought back. I keep it apart from the detailed test so that a failure points at the repetition and not at the timing.

In the mini-app test, the method name promises that an activity opens, but the nearby checks look only at the web view and the lock. I assert that the top activity is not MainActivity and that a MainActivity is still in the list. The released lock then follows from being covered and not from the main screen having finished. I avoid naming the mini-app activity's type here, since the point is only that something else is on top.

The price is time. Each lock test now runs the device for at least three more seconds, and the pause test for several more than that. If the device keeps real time, as it probably does, that is noticeable but modest for three tests, and the two constants state the reason for the figures in one place. If the head's delay ever changes, RelockDelay is the value to follow it. The comment at the top of the class file also gains a few lines on why the wait is there, so nobody trims it as idle time.

@@ -5,6 +5,9 @@
  * MainActivity is covered and resumed. They also open a mini-app page in a web view and check that
  * its bridge call reaches the head's screen lock service. Assertions read static state
  * (AndroidCodeConsts, the resolver), so each test depends on StartApp having just run.
+ * MainActivity takes the screen lock again two seconds after a resume, and the start may count as
+ * one. The lock tests therefore wait that time out first, so that a lock still due from the start
+ * cannot pass for the one they are about.
  */
 using System;
 using System.IO;
@@ -35,6 +38,32 @@
         /// side pass it back to AppTestHost helpers.
         /// </summary>
         private static AndroidDevice StartApp() => AppTestHost.Start().Device;
+
+        /// <summary>Milliseconds between a resume of MainActivity and the return of the screen lock.</summary>
+        private const int RelockDelay = 2000;
+
+        /// <summary>Long enough for a lock still due from an earlier resume to have come back.</summary>
+        private const int PastRelockDelay = RelockDelay + 1000;
+
+        /// <summary>
+        /// Runs the device for the given time and tells whether the lock kept the expected state all
+        /// through it. RunUntil waits for the opposite state, so its giving up is the good outcome.
+        /// </summary>
+        private static bool LockStays(AndroidDevice device, IScreenLockService screenLock, bool activated, int milliseconds) =>
+            !device.RunUntil(() => screenLock.IsActivated != activated, milliseconds);
+
+        /// <summary>
+        /// The screen lock service of a device that has just started, with the lock held and nothing
+        /// left over from the start that could switch it on later.
+        /// </summary>
+        private static IScreenLockService HeldScreenLock(AndroidDevice device)
+        {
+            var screenLock = DependencyResolver.Resolve<IScreenLockService>();
+            // MainActivity holds the lock as soon as it is on top.
+            Assert.True(screenLock.IsActivated);
+            Assert.True(LockStays(device, screenLock, true, PastRelockDelay));
+            return screenLock;
+        }
 
         [Fact]
         public void Launch_SplashSetsRoleFromPackageName_AndHandsOverToMainActivity()
@@ -72,9 +101,8 @@
         public void PauseAndResume_ReleaseAndRestoreTheScreenLock()
         {
             var device = StartApp();
-            var screenLock = DependencyResolver.Resolve<IScreenLockService>();
-            // MainActivity holds the lock as soon as it is on top.
-            Assert.True(screenLock.IsActivated);
+            var screenLock = HeldScreenLock(device);
+            var mainActivity = Assert.IsType<MainActivity>(device.TopActivity);
             var file = Path.Combine(device.DataFolder, "note.txt");
             File.WriteAllText(file, "note");
 
@@ -84,25 +112,54 @@
             // instead of passing silently.
             Assert.True(device.RunUntil(() => device.TopActivity is FileTextViewerActivity));
             Assert.False(screenLock.IsActivated);
+            // MainActivity is covered, not finished, and the lock stays off while the person reads.
+            Assert.Contains(device.Activities, a => ReferenceEquals(a, mainActivity));
+            Assert.True(LockStays(device, screenLock, false, PastRelockDelay));
 
-            // Back to MainActivity: the lock comes back two seconds after resuming.
+            // Back to the same MainActivity: the lock comes back two seconds after resuming, not at once.
             device.PressBack();
-            Assert.True(device.RunUntil(() => device.TopActivity is MainActivity));
+            Assert.True(device.RunUntil(() => ReferenceEquals(device.TopActivity, mainActivity)));
+            Assert.True(LockStays(device, screenLock, false, RelockDelay / 2));
             // The 5000 limit leaves room above the two-second delay before the lock returns.
             Assert.True(device.RunUntil(() => screenLock.IsActivated, 5000));
+        }
+
+        [Fact]
+        public void CoveringAgain_ReleasesTheLockThatAResumeBroughtBack()
+        {
+            var device = StartApp();
+            var screenLock = HeldScreenLock(device);
+            var file = Path.Combine(device.DataFolder, "note.txt");
+            File.WriteAllText(file, "note");
+
+            // The second round starts from the lock that the first round's resume took.
+            for (var round = 1; round <= 2; round++)
+            {
+                device.Invoke(() => DependencyResolver.Resolve<IFileViewerService>().Open(file));
+                Assert.True(device.RunUntil(() => device.TopActivity is FileTextViewerActivity));
+                Assert.False(screenLock.IsActivated);
+
+                device.PressBack();
+                Assert.True(device.RunUntil(() => device.TopActivity is MainActivity));
+                Assert.True(device.RunUntil(() => screenLock.IsActivated, 5000));
+            }
         }
 
         [Fact]
         public void MiniappUri_OpensMiniappActivity_PageLoadsAndBridgeCallsReachTheHead()
         {
             var device = StartApp();
-            var screenLock = DependencyResolver.Resolve<IScreenLockService>();
+            var screenLock = HeldScreenLock(device);
 
             // OpenMiniapp returns the web view that shows the named mini-app.
             var webView = AppTestHost.OpenMiniapp(device, "student-class-material");
             Assert.StartsWith("lmapp://", webView.Url);
             Assert.Equal(200, webView.PageResponse.StatusCode);
             Assert.False(string.IsNullOrEmpty(webView.PageContent));
+
+            // Another activity shows the page, and MainActivity is still there underneath it.
+            Assert.IsNotType<MainActivity>(device.TopActivity);
+            Assert.Contains(device.Activities, a => a is MainActivity);
 
             // The page asks to keep the screen on (MainActivity, now covered, let it go off).
             Assert.False(screenLock.IsActivated);
